The DocumentTemplate import repeats its own rules. What a missing DataFormat, TemplateKind or Checksum means is written out separately where attributes are applied, where they are compared and where they are collected, and only a comment asks that the TemplateKind default stay in step. The list of import modes that leave template content alone is likewise spelled out three times. If one copy changes alone, the import can write one value and compare against another. Each rule should be stated once and followed everywhere it applies, with no change to any import result.

The trouble here is not a wrong result today but a rule that lives in several places. When the import applies attributes, each of the three has its own if and else: the value from the dictionary when the key is there, a default when it is not. When it compares an entity with the incoming attributes, the same decision is spelled out again in a different shape. When it collects attributes from the raw xml, it is spelled out a third time.

The present code knows this is fragile. The comment beside the TemplateKind default says that CheckEqualityOnAttributes and GetAttributes use the same default and must stay in step with it. Nothing enforces that. If someone picks a different default kind for the update and forgets the comparison, an element without the attribute gets one kind written and is then compared against another, so the entity would look changed straight after being imported.

The template content has the same weakness. The test that the mode is none of Model, ModelAll and ModelGeneratedContent appears twice while the stream reference is read, once for the nil case and once for the non-nil case, and again when the stream is written. These have to agree: if the reference were registered in a mode where the write is skipped, the content would be announced and never stored.

So I want one statement of each rule. For the text attributes that is a small helper returning the attribute's text, or an empty string when the key is absent. For the kind it is a named default constant plus a helper that returns the enum value. For the content it is a predicate over the context that answers whether the current mode imports template content at all.

The kind needs a little more care, because the three methods do not all want the same form. Applying and comparing need a DocumentTemplateKind, while collecting needs the xml text, which is why the present code calls XmlEnumConvert.ToString on BuiltIn there. I could make everything go through text and let the update convert the default back with ToEnum, but that would add a conversion in a branch that does not perform one now. I prefer two helpers, one per form, both leaning on the same constant.

I also consider a table of attribute descriptors, each with a name, a default, a getter, a setter and a converter, and loops over it. With only three attributes, two of them plain strings, that brings delegates and casts to object for little gain, and a reader would have to follow the table to see which property is written. Short helpers keep the assignments to entity.DataFormat, entity.TemplateKind and entity.Checksum in plain sight.

Take an element with no DataFormat and an entity whose DataFormat is "docx". Today the update finds no key and assigns string.Empty, and the comparison falls to its else branch, sees that "docx" is not empty and returns false. With the helper, both ask for the text and receive an empty string: the update assigns it, and the comparison finds "docx" different from it and returns false. If the element carries DataFormat "docx" instead, the helper returns "docx", the inequality is false and the comparison moves on, as it does now.

For the kind, take an element without TemplateKind and an entity that already holds BuiltIn. The present update assigns BuiltIn, and the present comparison does not return false because the entity matches. Under the new lines the helper returns the default constant, which is BuiltIn, so both outcomes hold. In the collecting method the entry is still the converter's text for BuiltIn when the raw attribute is missing, and the raw text unchanged when it is present.

A present key with a null value deserves attention, since it is easy to lose in a tidy-up like this. Today the choice depends only on ContainsKey, so a Checksum key that maps to null writes null and compares against null. Something like a null-coalescing fallback would quietly turn that into an empty string. The helper therefore decides on the key alone and hands back whatever is stored, and I say so in a comment there.

The checks against the ignore list stay around each attribute exactly where they are. An attribute that is to be ignored must neither be written nor compared, and the helpers only answer what the incoming value is, not whether it should be used. That also means the enum conversion still runs only when TemplateKind is really being merged, so text that the converter rejects has the same effect as before, and no effect when the attribute is ignored.

For the content modes, consider ImportMode.Model. The present condition is false, so a nil entry deletes nothing, a non-nil entry takes the else branch that reads the base64 data without storing it, and the stream update writes nothing. The new predicate returns false for Model, so all three follow the same paths. For ImportMode.Full it returns true, and deletion, registration and writing go ahead as they do now. I keep the condition as three inequalities instead of listing the modes that do carry content, because any mode outside those three counts as importing content today and must continue to.

Comments have to move with the code. The warning about staying in step loses its purpose once there is only one default, so it goes and the constant's summary takes its place. The remark that the kind is converted before comparison, so that accepted spelling differences do not count as a change, remains true and stays beside the comparison. The remark that absent attributes are filled so later code can read all three keys remains as well, now above the three entries it describes.

Nothing outside needs to follow. The import context creates this import with a parameterless constructor and exposes it through a property, and both keep working because the additions are private and no constructor is introduced. The helpers are static, as they depend only on their arguments. The order in which the collected entries are added also stays DataFormat, TemplateKind, Checksum, so a clash with a key supplied by the base import would surface at the same entry.

Tests should tie the rules together instead of checking each method alone. For each of the three attributes, I would apply a dictionary without the key and then assert that the comparison on that same dictionary finds no difference in this type's attributes. Further cases should cover a key holding null, a non-default entity value against an absent key, and the collected text for an absent TemplateKind. For the content, one case per model-only mode and one for a full import should pin down that registration and writing agree.

@@ -17,6 +17,10 @@
     /// </summary>
     public class DocumentTemplateImport : EntityImportBase<DocumentTemplate, ImportContext>
     {
+        /// <summary>
+        /// The kind of a template whose xml element carries no TemplateKind attribute.
+        /// </summary>
+        private const DocumentTemplateKind DefaultTemplateKind = DocumentTemplateKind.BuiltIn;
 
 
         /// <summary>
@@ -59,41 +63,17 @@
 
             if (this.ExecuteAttributeMerge("DataFormat", attributesToIgnore))
             {
-                if (attributes.ContainsKey("DataFormat"))
-                {
-                    entity.DataFormat = attributes["DataFormat"];
-                }
-                else
-                {
-                    entity.DataFormat = string.Empty;
-                }
+                entity.DataFormat = GetTextOrDefault(attributes, "DataFormat");
             }
 
             if (this.ExecuteAttributeMerge("TemplateKind", attributesToIgnore))
             {
-                if (attributes.ContainsKey("TemplateKind"))
-                {
-                    entity.TemplateKind = context.XmlEnumConvert.ToEnum<DocumentTemplateKind>(attributes["TemplateKind"]);
-                }
-                else
-                {
-                    // BuiltIn is the default kind when the attribute is absent;
-                    // CheckEqualityOnAttributes and GetAttributes use the same default and must
-                    // stay in step with it.
-                    entity.TemplateKind = DocumentTemplateKind.BuiltIn;
-                }
+                entity.TemplateKind = GetTemplateKindOrDefault(attributes, context);
             }
 
             if (this.ExecuteAttributeMerge("Checksum", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Checksum"))
-                {
-                    entity.Checksum = attributes["Checksum"];
-                }
-                else
-                {
-                    entity.Checksum = string.Empty;
-                }
+                entity.Checksum = GetTextOrDefault(attributes, "Checksum");
             }
 
         }
@@ -115,14 +95,14 @@
                 if (isNil)
                 {
                     //if filestream entry is nil, then it has to be deleted on target side (if this is an update
-                    if (context.Configuration.ImportMode != ImportMode.Model && context.Configuration.ImportMode != ImportMode.ModelAll && context.Configuration.ImportMode != ImportMode.ModelGeneratedContent)
+                    if (ImportsTemplateContent(context))
                     {
                         entity.DeleteTemplateContentFileStream();
                     }
                 }
                 else
                 {
-                    if (context.Configuration.ImportMode != ImportMode.Model && context.Configuration.ImportMode != ImportMode.ModelAll && context.Configuration.ImportMode != ImportMode.ModelGeneratedContent)
+                    if (ImportsTemplateContent(context))
                     {
                         //adds information about how to update the filestream later on
                         context.FileStreamInformation.AddFileStream(reader.GetAttribute("Id"), EntityIdentifier.CreateFromEntity(entity, context), "TemplateContent");
@@ -148,7 +128,7 @@
             context.IElementImportInstance.UpdateFileStream(entity, fileStreamColumnName, reader, context);
 
             if (fileStreamColumnName == "TemplateContent")
-                if (context.Configuration.ImportMode != ImportMode.Model && context.Configuration.ImportMode != ImportMode.ModelAll && context.Configuration.ImportMode != ImportMode.ModelGeneratedContent)
+                if (ImportsTemplateContent(context))
                 {
                     // The stream is opened for write and disposed right after the base64 copy, so
                     // the content is committed before the next element is read.
@@ -399,14 +379,7 @@
 
             if (this.ExecuteAttributeMerge("DataFormat", attributesToIgnore))
             {
-                if (attributes.ContainsKey("DataFormat"))
-                {
-                    if (entity.DataFormat != attributes["DataFormat"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.DataFormat != string.Empty)
+                if (entity.DataFormat != GetTextOrDefault(attributes, "DataFormat"))
                 {
                     return false;
                 }
@@ -414,16 +387,9 @@
 
             if (this.ExecuteAttributeMerge("TemplateKind", attributesToIgnore))
             {
-                if (attributes.ContainsKey("TemplateKind"))
-                {
-                    // The incoming text is turned into the enum before comparing, so differences
-                    // in spelling that the converter accepts do not count as a change.
-                    if (entity.TemplateKind != context.XmlEnumConvert.ToEnum<DocumentTemplateKind>(attributes["TemplateKind"]))
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.TemplateKind != DocumentTemplateKind.BuiltIn)
+                // The incoming text is turned into the enum before comparing, so differences
+                // in spelling that the converter accepts do not count as a change.
+                if (entity.TemplateKind != GetTemplateKindOrDefault(attributes, context))
                 {
                     return false;
                 }
@@ -431,14 +397,7 @@
 
             if (this.ExecuteAttributeMerge("Checksum", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Checksum"))
-                {
-                    if (entity.Checksum != attributes["Checksum"])
-                    {
-                        return false;
-                    }
-                }
-                else if (entity.Checksum != string.Empty)
+                if (entity.Checksum != GetTextOrDefault(attributes, "Checksum"))
                 {
                     return false;
                 }
@@ -592,34 +551,11 @@
                 attributes.Add(keypair.Key, keypair.Value);
             }
 
-            if (xmlAttributes.ContainsKey("DataFormat"))
-            {
-                attributes.Add("DataFormat", xmlAttributes["DataFormat"]);
-            }
-            else
-            {
-                // Absent attributes are filled with their defaults, so later code can read all
-                // three keys without a presence check.
-                attributes.Add("DataFormat", string.Empty);
-            }
-            if (xmlAttributes.ContainsKey("TemplateKind"))
-            {
-                attributes.Add("TemplateKind", xmlAttributes["TemplateKind"]);
-            }
-            else
-            {
-                // The BuiltIn default is stored in its xml text form, as read from the file, so
-                // that ToEnum can turn it back.
-                attributes.Add("TemplateKind", context.XmlEnumConvert.ToString(DocumentTemplateKind.BuiltIn));
-            }
-            if (xmlAttributes.ContainsKey("Checksum"))
-            {
-                attributes.Add("Checksum", xmlAttributes["Checksum"]);
-            }
-            else
-            {
-                attributes.Add("Checksum", string.Empty);
-            }
+            // Absent attributes are filled with their defaults, so later code can read all
+            // three keys without a presence check.
+            attributes.Add("DataFormat", GetTextOrDefault(xmlAttributes, "DataFormat"));
+            attributes.Add("TemplateKind", GetTemplateKindTextOrDefault(xmlAttributes, context));
+            attributes.Add("Checksum", GetTextOrDefault(xmlAttributes, "Checksum"));
 
 
             return attributes;
@@ -816,5 +752,59 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// Returns the text of the given attribute, or an empty string if the attribute is absent.
+        /// </summary>
+        /// <param name="attributes">The xml attributes to read from.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        private static string GetTextOrDefault(Dictionary<string, string> attributes, string attributeName)
+        {
+            // Only an absent key takes the default; a present value is returned as it is, even
+            // when it is null.
+            return attributes.ContainsKey(attributeName) ? attributes[attributeName] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the template kind given by the attributes, or the default kind if the attribute is absent.
+        /// </summary>
+        /// <param name="attributes">The xml attributes to read from.</param>
+        /// <param name="context">The context.</param>
+        private static DocumentTemplateKind GetTemplateKindOrDefault(Dictionary<string, string> attributes, ImportContext context)
+        {
+            if (attributes.ContainsKey("TemplateKind"))
+            {
+                return context.XmlEnumConvert.ToEnum<DocumentTemplateKind>(attributes["TemplateKind"]);
+            }
+
+            return DefaultTemplateKind;
+        }
+
+        /// <summary>
+        /// Returns the template kind in its xml text form, or the text of the default kind if the attribute is absent.
+        /// </summary>
+        /// <param name="attributes">The xml attributes to read from.</param>
+        /// <param name="context">The context.</param>
+        private static string GetTemplateKindTextOrDefault(Dictionary<string, string> attributes, ImportContext context)
+        {
+            if (attributes.ContainsKey("TemplateKind"))
+            {
+                return attributes["TemplateKind"];
+            }
+
+            // The default is given in the form read from the file, so that ToEnum can turn it back.
+            return context.XmlEnumConvert.ToString(DefaultTemplateKind);
+        }
+
+        /// <summary>
+        /// Returns true if the current import mode writes template content; the model modes leave it untouched.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        private static bool ImportsTemplateContent(ImportContext context)
+        {
+            return context.Configuration.ImportMode != ImportMode.Model
+                && context.Configuration.ImportMode != ImportMode.ModelAll
+                && context.Configuration.ImportMode != ImportMode.ModelGeneratedContent;
+        }
     }
 }
